When the lookups for a document's sincronizado flag or its estadofe fail, the error says only that the query failed. The real cause is lost, and so is the document involved. Both failures should carry the cause plus the requested tipo and numero, with exception type and message unchanged.

Both catch blocks take any Exception without binding it and throw a new ApplicationException built from a fixed Spanish text alone. The underlying failure is therefore discarded at the point where it is best known. A lock timeout, a dropped connection and a value that cannot be converted all reach the log as the same sentence, with a stack trace that starts at the rethrow. Nothing tells which tipo and numero were being looked up either.

I bind the exception and pass it as the inner exception, which is what that constructor argument is for. For the document's identity I use the exception's own Data dictionary and leave the message alone, because a screen or a handler may show or compare that text. Writing to a logger here would need a dependency this code does not bring in, and would probably record the same failure twice once a caller logs it too.

Take tipo "PV" and numero "1001" with a SqlException for a timeout. Today the sincronizado lookup throws an ApplicationException whose InnerException is null and whose Data is empty. Afterwards the type and message are identical, InnerException is that SqlException with its error number, and Data holds "PV" and "1001". The estadofe lookup behaves the same way with its own message. If tipo is null, the sincronizado query sends an empty string, but Data keeps the null, so a missing argument can be told apart from an empty one. A null value is allowed in that dictionary; only a null key is rejected.

Successful lookups are untouched, since only the catch blocks differ. A caller would notice that ToString prints the cause as well, and that code walking down to the innermost exception now arrives at the database error; whether any handler does that still has to be checked. The comment saying the original exception is not attached becomes false, so it has to change too. A test should force a failure in each lookup and pin the type, the exact message, the inner exception and both Data entries.

@@ -203,11 +203,15 @@
                     new SqlParameter("@tipo", tipo ?? string.Empty),
                     new SqlParameter("@numero", numero ?? string.Empty));
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure is replaced by an ApplicationException with a fixed message; the
-                // original exception is not attached.
-                throw new ApplicationException("Error consultando estado Sincronizado del documento en el servidor");
+                // original exception is kept as the inner exception, and Data records the tipo and
+                // numero exactly as they were received, null included.
+                throw new ApplicationException("Error consultando estado Sincronizado del documento en el servidor", e)
+                {
+                    Data = { ["tipo"] = tipo, ["numero"] = numero }
+                };
             }
         }
 
@@ -227,9 +231,14 @@
                 // numero do not change the result.
                 return DC.documento.Where(t => t.numero == numero && t.tipo == tipo && estadosFe.Contains(t.estadofe)).Any();
             }
-            catch (Exception)
-            {
-                throw new ApplicationException("Error consultando estadofe del documento en el servidor");
+            catch (Exception e)
+            {
+                // The message stays fixed; the cause travels as the inner exception and the
+                // requested tipo and numero in Data.
+                throw new ApplicationException("Error consultando estadofe del documento en el servidor", e)
+                {
+                    Data = { ["tipo"] = tipo, ["numero"] = numero }
+                };
             }
         }
 
